The leak water line menu only follows the selected segment while one is already selected. If it opens with nothing selected, or the selection is cleared while it is up, it stops following and ignores whatever segment is picked next. It also asks the line for the alarm length and centre of a segment that does not exist.

The menu should follow the selection for as long as it is shown for a line. With no segment selected, the length field should be empty and locked, and the menu should sit at its base position. Showing it for another kind of object must leave no old segment behind.

The trouble starts with oldSeg doing two jobs. Its comment calls -1 the sentinel for "no segment tracked", but Update also uses it to decide whether there is anything to watch at all. The condition there is oldSeg != -1 && oldSeg != waterLine.SegmentSelectedIndex, so the moment oldSeg is -1 the line's selection is no longer read. "The menu is not active" and "the menu is active but nothing is selected" are different states, and the present code cannot tell them apart.

Take a menu shown while segment 3 is selected. Show copies the index, so oldSeg is 3. The user clears the selection and SegmentSelectedIndex becomes -1, which I take to be the line's own value for no selection, since this class copies it straight into a field with that meaning. Update sees 3 against -1, enters the block and stores -1. When the user then picks segment 5, the first half of the condition is false, and the menu stays where it was.

The same pass does something worse on the way. Right after storing -1 it calls GetAlarmLengthBySegIndex(-1) and formats the answer into txtLen. What the line does with that index has to be checked, but no answer can be right: it is probably either an index error or a meaningless number. If it throws, oldSeg is already -1, so UpdateWorldPos is skipped and no later frame tries again. The menu is then left anchored to the segment that has just been deselected.

Opening is affected as well. Show copies SegmentSelectedIndex whatever it is, so a menu opened on a line with no selected segment starts with oldSeg at -1 and does not begin to follow unless the parameter panel is opened after a segment has been picked. The route menu opens this one by name and hands it a water line, and nothing in that call promises that a segment is selected at the time.

OnParam has the matching gap. Turning the toggle on reads the index, asks for the length at that index, and sets MiniMenu's WorldPos from GetSegCenter(oldSeg). With no selection, both calls receive -1. So the parameter panel, which also carries the pickable and hidden settings of the whole line, may fail to open just because no segment is chosen. Those two settings go by waterLine.ID and need no segment, so refusing to open the panel would be the wrong answer.

There is also a leftover in Show. When show is true but the object is not a LeakWaterLine, the cast yields null and the method returns false, yet oldSeg is reset only in the hiding branch. If it was 3 beforehand it stays 3, and the next Update reads SegmentSelectedIndex through a null waterLine. The menu manager probably hides a menu before showing another, which would mask this, but Show should not depend on that order.

The cure is to let each field carry one meaning. waterLine says whether the menu has something to watch, and oldSeg says which segment is selected, with -1 as an ordinary value. Update then returns early only when waterLine is null or the index has not moved. In the 3, -1, 5 sequence, the step to -1 is handled as a change and so is the step to 5, because -1 and 5 differ like any other two indices.

I considered keeping the condition in Update and simply refusing to store -1, so that oldSeg would remain 3 until a real segment came along. That would keep the menu following, but it would go on showing the length and position of a segment that is no longer selected, and a menu opened with no selection would still not start until the parameter panel was opened with a segment selected. A second flag for "active" would work, but it would only repeat what waterLine already says and would need keeping in step with it.

Filling the input happens in two places with the same pair of statements, and both now need the same decision about -1. I put that in one method, LoadSegLength. With a segment, it reads the length and writes it with "F2" as today, so a length of 2.5 still appears as 2.50. Without one, it sets oldLen to 0, empties the text and makes the field non-interactable, and a real segment makes it interactable again. Showing 0.00 instead would look like a genuine alarm length, so an empty field is more honest.

For the panel's anchor, I let OnParam assign GetWorldPos() to MiniMenu's WorldPos in place of calling GetSegCenter directly. GetWorldPos already makes this choice: the tracked segment's centre, or the base position when there is none. oldSeg is refreshed at the top of the same branch, so with segment 3 selected the value is still that segment's centre. Only the case of no selection changes, and it now agrees with where the menu itself goes.

AcceptModify needs care because it runs both when the selection moves and when the panel closes. On the step from 3 to -1, Update calls it before oldSeg changes, so the text is still compared with segment 3, which is correct. On the step from -1 to 5, or when the panel closes with nothing selected, it must not ask for the length at -1. The emptied text would normally fail to parse and end the method anyway, but I would rather state the condition than rely on what the input happens to hold, so it returns when oldSeg is -1.

Show becomes simpler once the fields are separate. waterLine is the cast object when showing and null otherwise, oldSeg comes from the line or is -1, and the return value is whether there is a line. For a leak line the result is still true, and for hiding or a foreign object still false. CloseParamPanel keeps its place before the assignment, so an open panel is still closed against the line it was opened for.

Several comments would become untrue, so they change too: the header's description of Update, the note on oldSeg, the summary of Show that credits the reset of oldSeg with stopping the tracking, and the summary of OnParam that promises the segment centre. One thing I leave alone is a segment removed from the line while it is tracked, since AcceptModify would still ask for the old index. Whether the line tolerates that has to be checked on its side.

A test should drive the selection through 3, -1 and 5 with the menu shown. It should expect no length or centre request for -1, an empty locked input in the middle step, and the length and position of segment 5 at the end. It should also open the menu and the panel with nothing selected and then select a segment, expecting the field to fill and unlock. A last case shows the menu for segment 3 and then for an object that is not a leak line, expecting false from Show and a quiet Update afterwards.

@@ -1,7 +1,9 @@
 /*
  * Context menu for a leak water line, tracking one selected segment. oldSeg holds that segment's
- * index, with -1 meaning none. Update watches the line's selected segment. When it changes, Update
- * reloads the alarm length into the input and asks MiniMenu to move to the new segment's centre.
+ * index, with -1 meaning none. Update watches the line's selected segment for as long as the menu
+ * has a line, also while nothing is selected. When it changes, Update reloads the alarm length into
+ * the input and asks MiniMenu to move to the new segment's centre. With no segment selected the
+ * input is empty and locked, and the menu goes to its base position.
  * The parameter panel shows that length and the line's pickable and hidden display settings.
  */
 using Dranonor;
@@ -19,7 +21,8 @@
         private LeakWaterLine waterLine;
         private float oldLen;
         /// <summary>
-        /// -1 is the sentinel for "no segment tracked"; Update and GetWorldPos both test for it.
+        /// -1 is the sentinel for "no segment selected". It does not mean that the menu is idle:
+        /// that is the case only when waterLine is null.
         /// </summary>
         private int oldSeg = -1;
         private InputField txtLen;
@@ -56,18 +59,37 @@
 
         void Update()
         {
-            // Runs only while a segment is tracked and the line's selection has moved to another
-            // index. It reloads the length for the new segment and re-anchors the menu there.
-            if (oldSeg != -1 && oldSeg != waterLine.SegmentSelectedIndex)
-            {
-                AcceptModify();
-                oldSeg = waterLine.SegmentSelectedIndex;
-
-                oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
-                txtLen.text = oldLen.ToString("F2");
-
-                MiniMenu.Instance.UpdateWorldPos();
-            }
+            // Watches the selection for as long as the menu has a line. Clearing the selection is a
+            // change like any other, so the menu lets go of the old segment and still picks up the
+            // next one.
+            if (waterLine == null || oldSeg == waterLine.SegmentSelectedIndex)
+                return;
+
+            // Must come before oldSeg moves on: the input still belongs to the previous segment.
+            AcceptModify();
+            oldSeg = waterLine.SegmentSelectedIndex;
+            LoadSegLength();
+
+            MiniMenu.Instance.UpdateWorldPos();
+        }
+
+        /// <summary>
+        /// Fills the length input from the tracked segment. With no segment there is no length to
+        /// show or change, so the input is emptied and locked until one is selected.
+        /// </summary>
+        void LoadSegLength()
+        {
+            if (oldSeg == -1)
+            {
+                oldLen = 0f;
+                txtLen.text = "";
+                txtLen.interactable = false;
+                return;
+            }
+
+            oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
+            txtLen.text = oldLen.ToString("F2");
+            txtLen.interactable = true;
         }
 
         /// <summary>
@@ -84,30 +106,20 @@
         }
 
         /// <summary>
-        /// Returns true only when showing and the object is a LeakWaterLine. Hiding resets oldSeg
-        /// to -1, which stops Update's segment tracking.
+        /// Returns true only when showing and the object is a LeakWaterLine. In every other case
+        /// both waterLine and oldSeg are reset, and the missing line stops Update's tracking.
         /// </summary>
         public override bool Show(bool show, BaseObject obj)
         {
             base.Show(show, obj);
 
+            // Closed first, while waterLine is still the line the panel was opened for.
             CloseParamPanel();
-            if (show)
-            {
-                waterLine = obj as LeakWaterLine;
-            }
-            else
-            {
-                waterLine = null;
-                oldSeg = -1;
-            }
-
-            if (waterLine != null)
-            {
-                oldSeg = waterLine.SegmentSelectedIndex;
-                return true;
-            }
-            return false;
+
+            waterLine = show ? (obj as LeakWaterLine) : null;
+            // May be -1 for a line without a selection; Update picks up a later one.
+            oldSeg = waterLine != null ? waterLine.SegmentSelectedIndex : -1;
+            return waterLine != null;
         }
         void CloseParamPanel()
         {
@@ -116,7 +128,8 @@
         }
         void AcceptModify()
         {
-            if (waterLine == null)
+            // With no segment tracked there is no stored length to compare the input with.
+            if (waterLine == null || oldSeg == -1)
                 return;
 
             float newlen;
@@ -139,20 +152,20 @@
         }
 
         /// <summary>
-        /// Opening the panel also moves MiniMenu's world position to the segment centre before
-        /// placing the dialog, and disables SimpleHandle while the panel is open. Closing the panel
-        /// re-enables SimpleHandle.
+        /// Opening the panel also moves MiniMenu's world position to the segment centre, or to the
+        /// base position when no segment is selected, before placing the dialog. It disables
+        /// SimpleHandle while the panel is open. Closing the panel re-enables SimpleHandle.
+        /// The display settings belong to the whole line, so the panel opens without a segment too.
         /// </summary>
         public void OnParam(Toggle toggle)
         {
             if (toggle.isOn)
             {
                 oldSeg = waterLine.SegmentSelectedIndex;
-                oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
-                txtLen.text = oldLen.ToString("F2");
+                LoadSegLength();
                 tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(waterLine.ID);
                 tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(waterLine.ID);
-                MiniMenu.Instance.WorldPos = waterLine.GetSegCenter(oldSeg);
+                MiniMenu.Instance.WorldPos = GetWorldPos();
                 RectTransform rt = panelParam.transform as RectTransform;
                 rt.anchoredPosition = GetDialogPos(rt);
                 panelParam.SetActive(true);
